The shell always installs its own workspace document service, discarding any a host registered beforehand, whether or not one-tool mode is on. A host should be able to supply its own service and have the shell keep it. Without one, both modes should behave as today.

Today the shell registers WorkspaceDocumentService for IWorkspaceDocumentService without looking at what the container already holds. When OneTool is set, it registers the same pair again as a singleton. Unity keeps the last registration for a type, so a host's own service is overwritten once in normal mode and twice in one-tool mode. The view port metadata a little further down already follows the opposite rule: an IViewPortMetadata registered earlier wins. The workspace service should follow that rule too.

Checking only the first registration is not enough, because the one-tool step would still replace the host's service. Repeating the check there would not work either: by then the shell's own default is registered, so the check is always true and the singleton is never installed. I therefore make the decision once, at the first registration, where an existing service can only have come from elsewhere. The OneTool setting picks the lifetime of the default there, and the one-tool step keeps only the metadata. The remapping of ITabbedWorkspaceService stays unconditional, so that interface should follow whichever service is in place.

Take a host that registers a type called HostDocuments before the shell configures itself. With OneTool false, resolving IWorkspaceDocumentService gives WorkspaceDocumentService now and HostDocuments afterwards; with OneTool true the outcome is the same. With nothing registered, OneTool false still gives a new WorkspaceDocumentService per resolve, and true still gives one shared instance. A host's service keeps the lifetime the host chose, even in one-tool mode. The singleton default is also in place slightly earlier than before, so anything resolved between the two steps gets the shared instance.

Two comments stop being true and need rewording: the one explaining that the one-tool registration replaces the earlier one, and the one saying the setting is read once at that spot. A test should cover all four combinations of host service and OneTool, and resolve through ITabbedWorkspaceService as well. It still has to be checked how IsTypeRegistered treats parent containers.

@@ -52,9 +52,9 @@
 
         /// <summary>
         /// The order matters: Initialize resolves ApplicationController, which needs the
-        /// registrations from Configure, and ConfigureOneTool must run after Configure so that its
-        /// singleton workspace service registration replaces the earlier one, since Unity keeps the
-        /// last registration for a type.
+        /// registrations from Configure. A workspace document service that is already registered
+        /// when Configure runs is kept, so a host that supplies its own has to register it before
+        /// the shell is configured.
         /// </summary>
         void IConfigure<IUnityContainer>.Configure(IUnityContainer container)
         {
@@ -114,9 +114,16 @@
             	// Compatibility
 				new EventPublicationInjectionMember(new PublicationInfo("http://vendor.example/workbench/shell/contextualdisplaymodechange", nameof(ReturnFromFullScreenModeCommandModel.ContextualDisplayModeChange)), container));
 
-            // Register Workspace document service
-            container.RegisterType<IWorkspaceDocumentService, WorkspaceDocumentService>();
-                container.RegisterRemapping<ITabbedWorkspaceService, IWorkspaceDocumentService>();
+            // Register Workspace document service. One registered earlier takes precedence; otherwise
+            // one-tool mode shares a single instance and the normal mode creates one per resolve.
+            if (!container.IsTypeRegistered<IWorkspaceDocumentService>())
+            {
+                if (AppSettings.Current.Workbench.OneTool)
+                    container.RegisterSingleton<IWorkspaceDocumentService, WorkspaceDocumentService>();
+                else
+                    container.RegisterType<IWorkspaceDocumentService, WorkspaceDocumentService>();
+            }
+            container.RegisterRemapping<ITabbedWorkspaceService, IWorkspaceDocumentService>();
 
 			// Register Shell global commands
 			container.RegisterType<GlobalCommandDispatcherExtension>(
@@ -139,13 +146,10 @@
 
         private static void ConfigureOneTool(IUnityContainer container)
         {
-            // The setting is read once here; changing it later has no effect on registrations
+            // The setting is read at startup only; changing it later has no effect on registrations
             // already made.
             if (AppSettings.Current.Workbench.OneTool)
             {
-                container.RegisterSingleton<IWorkspaceDocumentService, WorkspaceDocumentService>();
-                container.RegisterRemapping<ITabbedWorkspaceService, IWorkspaceDocumentService>();
-
                 // An IViewPortMetadata registered earlier takes precedence, so the defaults below
                 // (not closable, id "OneTool") are used only when none exists.
                 if (container.IsTypeRegistered<IViewPortMetadata>()) return;
